Guardian's tray and toast popups appear at any hour. A nightly health check can flag low RAM, a full Downloads folder or an overdue backup, and the popup lands in the middle of the night or during a late meeting. There is no way to ask for quiet during set hours.

Add an optional quiet-hours window with a start hour and an end hour, and allow it to wrap past midnight. Inside the window, informational and warning popups should stay silent. Critical security popups should still appear, and the in-app alert history should keep recording alerts. With the option left unset, behaviour must not change.

All of Guardian's desktop popups go through `Balloon`. It builds a ToastGeneric XML payload and tries to show it through the WinRT toast manager. If that fails, it falls back to `_tray.ShowBalloonTip`. Nothing in that path looks at the clock. `FireSmartAlerts` calls `Balloon` for disk, backup, downloads, RAM, startup, recycle bin and Defender alerts, and another part of the program calls it with an Info icon for its own notices. Because of this, any alert that trips its threshold shows a popup right away, whatever the time.

The natural place for a quiet-hours rule is the top of `Balloon`. One check there covers every caller. Sprinkling conditions through each alert branch in `FireSmartAlerts` would miss the other caller and would repeat the same test seven times. The `ToolTipIcon` argument already ranks severity, and the only alert that passes `ToolTipIcon.Error` is the Defender-off warning. So I keep Error popups always visible and suppress Info and Warning during quiet hours. A disabled antivirus is worth a popup at any hour. A large Recycle Bin is not.

The settings follow the style of the rest of the file, which reads everything through `AtlasAI.Recall`. The alert toggles there count as on unless the value is exactly "false". Quiet hours must work the other way: they are off unless "quietHours" is exactly "true". Otherwise every existing install would silently lose its evening popups. The start and end hours come from "quietHoursStart" and "quietHoursEnd", and default to 22 and 7. Parsing copies `CloudThreshold`: `int.TryParse` inside a try/catch, with a fallback. I also reject values outside 0 to 23, so a stray "25" falls back to the default and never yields a window that can't match. I could reuse `CloudThreshold`, but it prefixes keys with "cloudThreshold." and those keys belong to the server. Mixing a user preference into that namespace would be wrong. A small `RecallHour` helper next to the new check keeps the two apart.

The window has to handle both orders. When start is less than end, as in 9 to 17, the hour must satisfy start ≤ hour < end. When start is greater than end, as in 22 to 7, the window wraps midnight and the test becomes hour ≥ start or hour < end. With 22 to 7, hour 23 is quiet because 23 ≥ 22. Hour 6 is quiet because 6 < 7. Hour 7 is not quiet, since neither half matches. With 9 to 17, hour 12 is quiet and hour 17 is not. If start equals end, I treat the window as empty rather than as all day. An accidental "7 to 7" should not mute the app completely.

Here is a worked example. Quiet hours are on with the defaults, it is 23:15, and RAM is at 92% against the default `ramAlertPct` of 85. Today the RAM branch calls `Balloon` with `ToolTipIcon.Warning`, and a toast appears. After the change, `InQuietHours` returns true, the icon is not Error, and `Balloon` returns before building any XML. `AddAlert` still runs, so the entry shows up in the history. In the same situation with Defender off, the icon is `ToolTipIcon.Error`, the check is skipped, and the toast shows as before.

One interaction needs to be stated plainly. `FireSmartAlerts` adds the key to `_firedToday` before anything is shown. An alert silenced at 23:15 is therefore not retried at 08:00, and the user finds it in the in-app history instead. I think that is the right trade: nothing is deferred and nothing is lost. But the comment at the top of `FireSmartAlerts` describes the once-per-day key, so I extend it to say that a popup silenced by quiet hours is still recorded and not shown again that day. `PushNotification` calls are left alone. They are probably a separate delivery channel, and quiet hours here are about desktop popups.

Tests should pin down several things. The unset and "false" cases never suppress anything. A wrapping window matches 23 and 6 but not 7 or 21. A non-wrapping window matches its start hour but not its end hour. Equal start and end never match. Out-of-range or non-numeric hours fall back to 22 and 7. `Balloon` with `ToolTipIcon.Error` always gets through. Taking a `DateTime now` parameter instead of reading the clock inside the check keeps these cases testable.

@@ -30,7 +30,9 @@
         void FireSmartAlerts(SystemHealth h)
         {
             // Each alert kind below fires at most once per calendar day: its key is the kind plus
-            // this date, and it is recorded in _firedToday before anything is shown.
+            // this date, and it is recorded in _firedToday before anything is shown. During quiet
+            // hours Balloon drops non-error popups, but the key is still recorded, so a silenced
+            // alert is not popped up again later that day; it stays in the in-app history.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // Every alert toggle counts as on unless the stored value is exactly "false", so a
             // missing setting enables the alert.
@@ -187,6 +189,11 @@
 
         void Balloon(string title, string msg, ToolTipIcon icon)
         {
+            // During quiet hours only Error popups (such as Defender being off) are shown; Info
+            // and Warning popups are dropped here. FireSmartAlerts still records its alerts in the
+            // history through AddAlert.
+            if (icon != ToolTipIcon.Error && InQuietHours(DateTime.Now)) return;
+
             // Try WinRT ToastNotificationManager first
             try
             {
@@ -224,6 +231,35 @@
             // Fallback: tray balloon (subject to notification settings)
             try { if (_tray != null) _tray.ShowBalloonTip(5000, title, msg, icon); }
             catch { }
+        }
+
+        // ─── Quiet hours ───────────────────────────────────────────────
+        // Quiet hours are off unless "quietHours" is exactly "true", so existing installs keep
+        // every popup. Start and end are whole hours 0–23 and the window may wrap past midnight,
+        // e.g. 22 to 7 covers 22:00–06:59.
+        bool InQuietHours(DateTime now)
+        {
+            if (AtlasAI.Recall("quietHours") != "true") return false;
+            int start = RecallHour("quietHoursStart", 22);
+            int end = RecallHour("quietHoursEnd", 7);
+            // Equal start and end leave no quiet window rather than muting the whole day.
+            if (start == end) return false;
+            int hour = now.Hour;
+            if (start < end) return hour >= start && hour < end;
+            return hour >= start || hour < end;
+        }
+
+        int RecallHour(string key, int fallback)
+        {
+            try
+            {
+                string raw = AtlasAI.Recall(key);
+                int value;
+                // Anything that is not a whole hour from 0 to 23 falls back to the default.
+                if (!string.IsNullOrWhiteSpace(raw) && int.TryParse(raw, out value) && value >= 0 && value <= 23) return value;
+            }
+            catch { }
+            return fallback;
         }
 
         void CheckDailyBrief()
